Requests can only be written in one notation. Numbers such as blockId must be decimal, and a WriteBlock's blockData must be one unbroken run of digits, so block numbers and dumps copied from device documentation have to be converted by hand first.

Please accept hexadecimal numbers with a leading 0x wherever the server reads a number attribute, and blanks, line breaks or hyphens between the bytes of blockData. Data with a half byte should be refused; today a trailing odd digit is silently dropped. Everything the server sends keeps its present form, and input that is valid today means the same.

Two small readers decide which notation a request may use. `Int` hands the attribute text straight to `int.Parse`, which takes decimal digits with an optional sign and surrounding blanks and nothing else. `FromHex` cuts its string into pairs at fixed positions and converts each pair in base 16. Both are fine for XML produced by a program, but awkward for XML that someone assembles from a manual or a hex dump.

For numbers, `blockId="0x1F"` makes `int.Parse` throw a `FormatException` today, so the author has to work out 31. With the new reading the same attribute gives 31, and `blockId="31"` still gives 31. The prefix has to be explicit. Guessing from the presence of letters would leave a value like 10 ambiguous, and a decimal with a leading zero such as 010 must go on meaning ten. Text without the prefix therefore goes to the same `int.Parse` call, untouched, and every number accepted now keeps its value.

The hexadecimal branch needs care at the top of the range. Parsing eight hex digits directly as an `int` turns FFFFFFFF into -1, because the digits are taken as a bit pattern. Callers use -1 as the default for a missing blockId, so such a value would look like an absent attribute. I parse as `uint` and convert in a checked expression: 0x7FFFFFFF is the largest accepted value, and 0x80000000 raises an `OverflowException`, the type a decimal that is too large already raises. A bare 0x leaves an empty string and ends in a `FormatException`.

For block data, the fixed pair positions are what rule out separators. In `12-34-AB-CD` the first pair is 12 and the second is `-3`, which the conversion refuses; a blank in that position is refused too. The hyphenated form is an obvious one to accept, since `BitConverter.ToString` produces exactly that and `ToHex` strips the hyphens out afterwards. Splitting on blanks, tabs, line breaks and hyphens and then converting pairs within each group gives 12 34 AB CD, the same four bytes as `1234ABCD`.

The same method has a quieter weakness. It works with `hex.Length / 2` pairs, so `1234A` yields the bytes 12 and 34 and the final A disappears without a word. For data about to be written to a device that is a poor way to treat a typing mistake, and separators make such mistakes easier to produce. I check that every group has an even number of digits and throw a `FormatException` that quotes the offending group. Non-hexadecimal digits already end in an exception from the conversion, so refusal as such is nothing new to callers; the odd digit is simply a case that used to slip through. `FromHex` is evaluated as an argument of `Transport.WriteBlock`, so refused data never reaches the transport.

Simply deleting all separators before pairing would be shorter, but I don't want it. `1 23 4` would then become the bytes 12 and 34, although the grouping says something else, and two slips could cancel out into an even count. Checking each group keeps a separator meaning a byte boundary. Longer groups such as `1234 ABCD` remain fine, which suits dumps printed in 16-bit words.

The place for this is these two methods rather than their callers. Number attributes of connect requests, transaction operations and the configuration all go through `Int`, so a baud rate in the configuration may be hexadecimal too. That is harmless and better than a rule that depends on which attribute is being read. Answers are built from the parsed integers, so a busAddress of 0x0A comes back as 10, and `ToHex` stays as it is.

The class comment says block data is always uppercase without separators. That stays true of what the server writes but not of what it accepts, so the comment has to tell the two directions apart. The request description also deserves a short example, because that is where someone composing a request would look.

Tests should pin down 0x1F and 0X1f as 31, 010 as 10, an absent attribute as the default, and 0xFFFFFFFF as an overflow. For block data they should show that the blank, hyphen and unbroken forms give equal bytes, that an empty string still gives an empty array, and that both `1234A` and `1 23 4` are refused.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Norvatec.CommDtm.RK512CommServer
 {
     /// <summary>
-    /// The XML the server reads and writes. Block data is always an uppercase hexadecimal string, two digits per
+    /// The XML the server reads and writes. Block data is written as an uppercase hexadecimal string, two digits per
     /// byte, no separators, in the order the bytes were read from the device (16-bit words high byte first).
+    /// Block data in a request may also be lowercase and have blanks, line breaks or hyphens between the bytes.
+    /// Numbers are written in decimal; where the server reads them they may also be hexadecimal with a leading 0x.
     /// Offsets and lengths count 16-bit words.
     /// <para>Communication (namespace x-schema:RK512CommunicationSchema.xml, inside &lt;FDT&gt;; elements are found by local name):</para>
     /// <code>
@@ -18,6 +21,8 @@
     ///                                                      → TransactionResponse communicationReference with one
     ///   ReadBlock (… blockData) / WriteBlock element per child done; on the first failure it stops and carries error="…".
     /// busAddress defaults to the connection's, subAddress and offset to 0.
+    /// blockId="0x1F" is the same as blockId="31"; blockData="12 34 AB CD" or "12-34-AB-CD" is the same as "1234ABCD".
+    /// blockData that ends inside a byte, or has a byte cut in two by a separator, is refused.
     /// </code>
     /// <para>Scan (CreateChild parameter): FDT (x-schema:DTMTopologyScanSchema.xml) / fdtRK512:RK512Device
     /// (x-schema:DTMRK512DeviceSchema.xml; busAddress deviceType subDeviceType topologyNodeType classId) /
@@ -31,7 +36,22 @@
 
         public static string ToHex(byte[] data) => BitConverter.ToString(data).Replace("-", "");
 
-        public static byte[] FromHex(string hex) => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        /// <summary>
+        /// The bytes of a hexadecimal string. Blanks, line breaks and hyphens may stand between two bytes,
+        /// but not between the two digits of one.
+        /// </summary>
+        /// <exception cref="FormatException">A group of digits does not consist of whole bytes.</exception>
+        public static byte[] FromHex(string hex)
+        {
+            var groups = hex.Split(new[] { ' ', '\t', '\r', '\n', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            var broken = groups.FirstOrDefault(g => g.Length % 2 != 0);
+            if (broken != null)
+                throw new FormatException("The hexadecimal digits \"" + broken + "\" do not consist of whole bytes.");
+
+            return groups
+                .SelectMany(g => Enumerable.Range(0, g.Length / 2).Select(i => Convert.ToByte(g.Substring(i * 2, 2), 16)))
+                .ToArray();
+        }
 
         /// <summary>The first element of that local name (null: the root) in the document, or null (also for XML that does not parse).</summary>
         public static XElement Find(string xml, string localName)
@@ -46,10 +66,21 @@
             }
         }
 
+        /// <summary>The number in that attribute, decimal or hexadecimal with a leading 0x, or the default if it is absent.</summary>
         public static int Int(XElement element, string attribute, int defaultValue)
         {
             var value = element.Attribute(attribute);
-            return value == null ? defaultValue : int.Parse(value.Value);
+            return value == null ? defaultValue : ParseInt(value.Value);
+        }
+
+        private static int ParseInt(string text)
+        {
+            var number = text.Trim();
+            if (!number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(text);
+
+            // Read as unsigned, so that 0x80000000 and above overflow instead of coming out negative.
+            return checked((int)uint.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         public static string Response(string name, string communicationReference, string error, params object[] content)
